The status handler table printed by `PublishAssistant` always lists every device. On a large network, the few devices still waiting for status are hard to pick out. A device can also show as not complete while no column says why, because "complete" looks at all handlers and the columns cover only some.

Please add an optional `pendingOnly` argument, off by default. When on, it should list only devices that still lack a status, name each outstanding handler with its query attempts, and say so plainly when no device is waiting. Output without it must stay as it is.

`PublishAssistant` takes the devices and `tabulatorOption`, prints a heading and a short legend, and then writes one table. Nothing in it selects rows, so a device that finished long ago takes as much space as one that is stuck. The table is a diagnostic, and its most interesting rows are those where the "complete" column is not checked. Today the reader has to find them by eye.

There is a second gap, and it matters more once the rows are narrowed. The "complete" column calls `All` over every entry in `device.StatusHandlers`, whereas the handler columns come from the entries of `statusHandlerTypes`. The header comment also says that each of those columns finds the device's first handler of its type. A handler whose type is not in the dictionary, or a second handler of a listed type, can therefore hold "complete" back without appearing anywhere in the row. A filter alone would bring up such a device and still not explain why it is there.

So I want one option that does both things: `pendingOnly` keeps the devices that are not complete and adds a last column, "waiting on", which names every handler without a status. I make it an optional third parameter with the default `false`. `SelectionInvoker` calls the method with two arguments, `devices` and `verbose`, and that call keeps compiling and keeps its present output. Giving `tabulatorOption` a second meaning would be wrong, because that value is handed to the tabulator and a caller who sets it has not asked for fewer rows.

Another way is to add more entries to `statusHandlerTypes` until every handler has a column. That widens the table for everybody, has to be repeated whenever a new handler type appears, and still misses a second handler of the same type. A column computed from the device's own handlers has neither weakness. I keep it out of the default table, because the full listing should not change for a caller who did not ask for it.

The row filter and the "complete" column must agree on what complete means. If each had its own expression, a later change to one could produce a filtered table with rows marked complete for no good reason. I therefore move the `All` test into a small helper, `HasAllStatus`, and use it in both places. The result of the "complete" column does not change, since the helper applies the same test to the same sequence.

For the new column, each outstanding handler needs a readable name. If its type matches an entry in `statusHandlerTypes`, I use that entry's key, so the name equals the column heading the reader already sees. The match uses `IsInstanceOfType`, so a handler of a derived type gets the heading too. If no entry matches, `FirstOrDefault` returns a default pair whose `Key` is null, and the name falls back to the runtime type's name. The attempt count follows in parentheses, which is the notation the legend already explains, and for a handler without a column it is the only place where that count appears.

Take a device with two handlers. One is a `DeviceSwitchVlanConfigHandler` that has received its status, and the other is of a type called, say, `ExampleHandler`, which is not in the dictionary and has made 4 attempts without success. Under the present lines "complete" is not checked, "Switch Vlan" is checked, and nothing in the row mentions the second handler. With `pendingOnly` set, the device is listed and "waiting on" reads `ExampleHandler (4)`. If the Switch Vlan handler were the outstanding one after 2 attempts, the cell would read `Switch Vlan (2)`.

Now take a call where the only device has received every status. At present it prints the heading, the legend and a table with that one row, and without the option it still does. With `pendingOnly` the method prints `No devices are waiting for status.` and returns before the heading, because an empty table could be mistaken for a failure to find any devices. A device with no handlers at all counts as complete, since `All` over an empty sequence is true, so it is left out of the filtered table. An empty `devices` sequence leads to the same message, which is still accurate.

I materialise the filtered devices with `ToList`. Otherwise the check for an empty result and the table itself would each run the filter, and they could disagree if a status arrives between them. The cells are still read while the table is built, so a device that completes just after the filter may appear with "complete" checked and an empty "waiting on" cell. That is acceptable for a console view of live state, and the row simply shows the newer information.

A test should pin down that a two-argument call still prints the old heading, the old legend and a row for every device, with no "waiting on" column. With the option on, it should check that complete devices and devices without handlers are omitted, that an unlisted type shows its type name, and that two outstanding handlers are joined with a comma. It should also cover two handlers of one type where only the second is outstanding, because that is a case the per-type columns cannot show. The heading and the legend need small variants for the filtered view, and the header comment should mention the option.

@@ -4,6 +4,8 @@
  * column per entry of statusHandlerTypes. Each extra column is backed by a StatusHandlerColumn
  * holding a position in that dictionary. It uses that position to pick the handler type, then uses
  * HandlerTypeMatcher to find the device's first handler of that type.
+ * With pendingOnly, the table holds only devices that still lack a status, and one last column
+ * names every handler that has not received one, including handlers without a column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,33 @@
 			{ "Switch Vlan", typeof(DeviceSwitchVlanConfigHandler)}
 		};
 
-		public static void  PublishAssistant(IEnumerable<RoutingDevice> devices, bool tabulatorOption)
+		/// <summary>
+		/// Writes the table to the console. If pendingOnly is true, only devices with a handler that
+		/// has not received status are shown, and those handlers are named in an extra column.
+		/// </summary>
+		public static void  PublishAssistant(IEnumerable<RoutingDevice> devices, bool tabulatorOption, bool pendingOnly = false)
 		{
-			Console.WriteLine("Displaying Status Handler states for each device...");
+			if(pendingOnly)
+			{
+				// The list keeps the check below and the table on the same set of devices.
+				devices = devices.Where(device => !HasAllStatus(device)).ToList();
+				if(!devices.Any())
+				{
+					Console.WriteLine("No devices are waiting for status.");
+					return;
+				}
+			}
+
+			Console.WriteLine(pendingOnly
+				? "Displaying Status Handler states for each device still waiting for status..."
+				: "Displaying Status Handler states for each device...");
 			Console.WriteLine();
 			Console.WriteLine("'" + true.ToCheckMarkString() + "' = Has successfully received status." );
 			Console.WriteLine("(##) = Number of query attempts.");
+			if(pendingOnly)
+			{
+				Console.WriteLine("'waiting on' = Handlers that have not received status.");
+			}
 			Console.WriteLine();
 
 			var handlerColumns = new List<ColumnDefinition<RoutingDevice>>();
@@ -41,6 +64,12 @@
 				// the type from Values.ElementAt are taken at that same position.
 				var column = new StatusHandlerColumn {index = index};
 				handlerColumns.Add(new ColumnDefinition<RoutingDevice>(statusHandlerTypes.Keys.ElementAt(index), column.GetValue));
+			}
+
+			if(pendingOnly)
+			{
+				// Unlike the columns above, this one covers every handler of the device.
+				handlerColumns.Add(new ColumnDefinition<RoutingDevice>("waiting on", device => DescribePending(device)));
 			}
 
 			// A null IsOnline shows as not online. The complete column is true for a device with
@@ -54,11 +83,31 @@
 						new ColumnDefinition<RoutingDevice>("name", device => device.Names),
 						new ColumnDefinition<RoutingDevice>("state", device => ((Device)device).State),
 						new ColumnDefinition<RoutingDevice>("online", device => device.IsOnline.GetValueOrDefault(false).ToCheckMarkString()),
-						new ColumnDefinition<RoutingDevice>("complete", device => device.StatusHandlers.All(d => d.HasReceivedStatus).ToCheckMarkString())
+						new ColumnDefinition<RoutingDevice>("complete", device => HasAllStatus(device).ToCheckMarkString())
 					},
 					handlerColumns.ToArray()
 				).Tabulate(devices,tabulatorOption)
 			);
+		}
+
+		static bool HasAllStatus(RoutingDevice device)
+		{
+			return device.StatusHandlers.All(handler => handler.HasReceivedStatus);
+		}
+
+		static string DescribePending(RoutingDevice device)
+		{
+			return string.Join(", ", device.StatusHandlers
+				.Where(handler => !handler.HasReceivedStatus)
+				.Select(handler => GetHandlerTitle(handler) + " (" + handler.StatusQueryAttempts + ")"));
+		}
+
+		/// <summary>
+		/// Gives the column heading for the handler, or its type name if it has no column.
+		/// </summary>
+		static string GetHandlerTitle(IDeviceStatusHandler handler)
+		{
+			return statusHandlerTypes.FirstOrDefault(entry => entry.Value.IsInstanceOfType(handler)).Key ?? handler.GetType().Name;
 		}
 
 		sealed class StatusHandlerColumn
